A data source can hold nested sources through Items, and nested sources are registered under dotted full names ("orders.lines"). Nothing on DataSource maps such a name back to the source, or lists the names its subtree produces. Every caller that needs this writes its own recursive loop, and those loops tend to get names that contain a dot wrong. Looking up a nested source, or checking that it exists, also creates empty child collections today. Data sources should resolve a dotted path to the nested source, say whether that path exists and list every addressable descendant with its path. None of this should change the serialized output.

A DataSource is a node in a tree. Its Items getter creates a DataSourceCollection on first read, sets its Parent to the owning source and returns it. Name, Alias and Type sit in view state and read back as an empty string when unset. Elsewhere in the program, the data context walks this tree. It builds each source's full name as the parent's name, a dot and the source's Name, and registers that name with the resource manager. So the tree already has a naming scheme, but it lives only in that registration loop. The class does not know it.

This causes two problems. First, any code holding a root source and a full name such as "orders.lines.tax" has no way to get the matching DataSource. It has to repeat the registration walk itself. Second, a naive walk reads Items on every node it visits, and each read allocates an empty collection on a leaf. The backing-field comment already says the fields stay null until their property is first read. A lookup that only wants to look should not trigger those allocations.

I want the naming scheme to live on DataSource itself, as a few public members. FindDataSource takes a path and returns the nested source or null. ContainsDataSource answers whether the path resolves. GetDescendantPaths lists every addressable descendant with its path. It starts from the direct children, in the same depth-first order the registration loop uses. I also expose the separator as a public constant, PathSeparator, with the value ".". Callers can then build paths without hard-coding the dot.

The obvious approach is to split the path on the dot and match one segment per level. That breaks because Name is free text. A child named "a.b" is registered as "a.b" under its parent, and a split would look for a child named "a" instead. So the lookup matches whole names. At each level it walks the children in order. If the remaining path equals a child's Name, that child is the answer. If the path starts with the child's Name followed by the separator, the lookup recurses into that child's children with the rest of the path. If that recursion finds nothing, it moves on to the next sibling. This follows how the registration loop builds names, so any path it produces through named sources can be resolved.

Ambiguity remains possible. Take a child "a" with a grandchild "b", plus a sibling named "a.b". Both produce "a.b". At each level the lookup tests a node before its subtree, and it finishes one sibling's subtree before it reaches the next sibling. So it returns the first match in depth-first pre-order. That is the same order GetDescendantPaths uses. For the example, the grandchild is found and is also listed first. I use ordinal comparison because the registration joins names with plain concatenation and nothing there folds case.

Unnamed sources need a decision. The registration would give an unnamed child a path ending in the separator, and its own children would get a doubled separator. Paths like that cannot be told apart reliably. So both the lookup and the listing skip a source whose Name is empty, together with its subtree. That subtree cannot be addressed by path, and I document this next to Name. I test with string.IsNullOrEmpty rather than Length, because Name is virtual and an override might return null even though the base getter never does.

The recursion reads the private items field of each child, not its Items property. C# allows this because the field belongs to the same class. When the field is null there are no children, so the walk stops there without allocating anything. That keeps the backing-field comment true, and I add a sentence to it saying the lookups rely on this. The cost is that a subclass overriding Items to return a different collection is not seen by the walk. The Fields and Items getters are virtual, so this is possible, but I think the allocation-free lookup is worth it. The helpers are private static methods that take a collection, so the public entry points stay short.

A null or empty path returns null from FindDataSource instead of throwing. "Does this exist" is a normal question here, and ContainsDataSource builds on FindDataSource. A path with a trailing separator, such as "lines.", gets past the prefix test. The recursion then receives an empty remainder, which matches no named child, so the result is null. A path like "lines..tax" fails in the same way.

GetDescendantPaths returns a list of key-value pairs rather than a dictionary. Duplicate paths are legal in the tree, and a dictionary would throw on the second one. Paths are relative to the source the method is called on, so a direct child's path is just its Name. A caller who wants the registered full names of a root can prefix the root's Name and the separator.

I leave ConfigOptions alone. It still adds name, alias, type, autoLoad, fields, items and listeners with the same modes and defaults, so the client-side configuration does not change. The new members carry no ConfigOption attribute and are methods or a constant, not properties, so nothing new can show up in the designer or the serialized config. Name, Alias, Type and AutoLoad keep their view-state keys and defaults. The registration code keeps compiling and behaving as it does now.

Structurally, I add an import of System.Collections.Generic for List, IList and KeyValuePair. I put the public constant next to the backing fields and put FindDataSource and ContainsDataSource in the existing DataSource region after Items. GetDescendantPaths and its helper go in a new region. I also update the header comment, which describes a source and its collections, to mention path resolution.

Here is an example. A root has a child "lines", which has a child "tax", followed by a sibling "header". Today, root.Items gives "lines" and "header", and reaching "tax" by name means hand-written recursion. With the new members, root.FindDataSource("lines.tax") returns the tax source and root.FindDataSource("lines.missing") returns null. root.GetDescendantPaths() yields "lines", "lines.tax", "header" in that order. If "header" has never been given children, it is still not given an Items collection by any of these calls.

A second example uses a child named "a.b" that has its own child "c". FindDataSource("a.b.c") first compares the whole path with "a.b" and finds no match. It then sees the prefix "a.b.", recurses with "c" and finds the grandchild. A split-based lookup would have searched for a child named "a" and returned null.

Tests should cover these cases. Found and not-found paths at several depths. Names that contain the separator. The first-match rule for ambiguous paths, checked against the order of GetDescendantPaths. Unnamed children skipped together with their subtrees. Null, empty and trailing-separator inputs returning null. Finally, a test should read the items field of a leaf, or Items.Count where the collection exposes it, after a lookup. This confirms no collection was created on a leaf that had none.

@@ -3,8 +3,12 @@
  * whose fields, child items and client-side event handlers are kept in collections built on
  * demand. The ConfigOptions getter adds all of these to the inherited options under camel-case
  * keys. Items is a DataSourceCollection whose Parent is this source, so sources can form a tree.
+ * A nested source is addressed by the names on its way down joined with PathSeparator, the same
+ * full name it is registered under; FindDataSource, ContainsDataSource and GetDescendantPaths
+ * resolve and list those paths without creating any collection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using Ext.Net;
@@ -19,11 +23,19 @@
     {   
         /// <summary>
         /// These backing fields stay null until their property is first read, and only the fields
-        /// and items collections get this instance as Parent.
+        /// and items collections get this instance as Parent. Path lookups read the items field
+        /// directly, so they never create a collection on the sources they walk through.
         /// </summary>
         private DataFieldCollection fields;
         private DataSourceCollection items;
         private DataSourceListeners listeners;
+
+        /// <summary>
+        /// Joins a parent name and a child name into a path, the same way nested sources are
+        /// registered by their full name.
+        /// </summary>
+        public const string PathSeparator = ".";
+
         [Category("2. Observable")]
         [NotifyParentProperty(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -84,7 +96,9 @@
 			get
 			{
 				// A missing or null entry reads back as an empty string, so Name, Alias and Type
-				// never return null.
+				// never return null. A name may itself contain PathSeparator: path lookups match
+				// whole names first, so such a source is still found by its full path. A source
+				// with an empty name, and everything below it, cannot be reached by path.
 				return (string)ViewState["Name"] ?? "";
 			}
 			set
@@ -191,6 +205,110 @@
 			}
 		}
 		
+        /// <summary>
+        /// Resolves a path of names joined by PathSeparator to a nested data source, starting with
+        /// the direct children of this source. Returns null when the path is null, empty or does
+        /// not match; when several sources share a path, the first one in depth-first order wins.
+        /// </summary>
+        public virtual DataSource FindDataSource(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return DataSource.FindIn(this.items, path);
+        }
+
+        /// <summary>
+        /// Tells whether FindDataSource resolves the given path to a nested data source.
+        /// </summary>
+        public virtual bool ContainsDataSource(string path)
+        {
+            return this.FindDataSource(path) != null;
+        }
+
+        private static DataSource FindIn(DataSourceCollection sources, string path)
+        {
+            // A null collection means the source never had children; reading the backing field
+            // instead of Items keeps the lookup from creating one.
+            if (sources == null)
+            {
+                return null;
+            }
+
+            foreach (DataSource source in sources)
+            {
+                string name = source.Name;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                // The whole name is tried before descending, so a name containing the separator
+                // is matched as one step rather than split.
+                if (string.Equals(path, name, StringComparison.Ordinal))
+                {
+                    return source;
+                }
+
+                string prefix = name + PathSeparator;
+
+                if (path.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    DataSource found = DataSource.FindIn(source.items, path.Substring(prefix.Length));
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         #endregion DataSource
+
+        #region Paths
+
+        /// <summary>
+        /// Lists every named data source below this one with its path relative to this source, in
+        /// depth-first order with each source before its children. Duplicate paths are kept.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, DataSource>> GetDescendantPaths()
+        {
+            List<KeyValuePair<string, DataSource>> result = new List<KeyValuePair<string, DataSource>>();
+
+            DataSource.CollectPaths(this.items, "", result);
+
+            return result;
+        }
+
+        private static void CollectPaths(DataSourceCollection sources, string parentPath, List<KeyValuePair<string, DataSource>> result)
+        {
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (DataSource source in sources)
+            {
+                string name = source.Name;
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                string path = (parentPath.Length == 0) ? name : parentPath + PathSeparator + name;
+
+                result.Add(new KeyValuePair<string, DataSource>(path, source));
+                DataSource.CollectPaths(source.items, path, result);
+            }
+        }
+
+        #endregion Paths
     }
 }
